Files saved as UTF-16 or UTF-32 without a byte-order mark are misdetected. Whenever the heuristic finds a zero byte followed by an ASCII-range byte, it reports UTF-16 little-endian. So big-endian UTF-16 and both kinds of UTF-32 all come back as little-endian UTF-16, and the file is decoded as garbage. The user then has to pick the encoding by hand.

Detection without a mark should tell UTF-16 from UTF-32 and little-endian from big-endian, so that such files open correctly. Little-endian UTF-16 files that are detected correctly today must still come back the same.

When there is no byte-order mark, get_file_encode passes the whole byte array to DetectEncode. Its first loop walks every byte. A byte of 0x00–0x06, 0x7F or 0xFF sets isBinary. If that byte is 0x00 and is followed by a byte no higher than 0x7F, the method returns Encoding.Unicode straight away. That one rule is the only way the heuristic ever reports a wide encoding, and it looks only at a single pair of bytes. It never asks where in the data that zero sits.

The pair test catches more than UTF-16 little-endian. Big-endian UTF-16 "AB" is 00 41 00 42. Index 0 is a zero followed by 0x41, so it is reported as little-endian and every character decodes with its bytes swapped. UTF-32 little-endian "A" is 41 00 00 00. Index 1 is a zero followed by another zero, which is within the 0x7F bound, so it too becomes UTF-16 LE. Big-endian UTF-32 "あ" is 00 00 30 42 and goes the same way. All three encodings are already entries in encode_code_list. The mark-based check DetectEncodingFromBOM already returns Encoding.BigEndianUnicode, Encoding.UTF32 and GetEncoding("utf-32be") when a mark is present. Only the unmarked path is blind to them.

I keep the existing trigger exactly as it is. Reaching a 0x00 followed by a byte up to 0x7F still means "this is wide text". The only change is that, instead of answering Encoding.Unicode, the method hands the bytes to a new helper, DetectWideEncode, which decides width and byte order. Every input that did not reach that return before still does not reach it. Pure ASCII, ISO-2022-JP, Shift-JIS, EUC-JP and UTF-8 data, and the binary case that returns null, all follow exactly the paths they follow now.

The helper looks at the whole array, because the position of the zero bytes is what separates these encodings. For UTF-32, any code point up to U+10FFFF has a zero top byte. That byte is the fourth in each little-endian unit and the first in each big-endian unit. The next byte holds the plane number. A bare top-byte test is too loose, though. Little-endian UTF-16 "AB" is 41 00 42 00, and its fourth byte is zero too. So I also require the plane byte to be small.

How small matters. Take little-endian UTF-16 "A" followed by a line feed: 41 00 0A 00. Read as one UTF-32 unit, that is U+A0041, which is below U+10FFFF. A limit of 0x10 would therefore call a short line of UTF-16 text UTF-32. I limit the plane byte to 0x03. That covers the Basic Multilingual Plane, the supplementary plane with emoji, and the two ideographic planes, which is where real text lives. For UTF-16 to pass that test, every second character would have to be U+0000–U+0003, or U+0000, U+0100, U+0200 or U+0300 when the test reads the opposite byte order, which does not happen in text. The length must also be a positive multiple of four, since anything else cannot be UTF-32.

Little-endian is tried before big-endian. If the data does not pass either UTF-32 test, it is UTF-16. The byte order then comes from counting zero bytes at even and odd indices. An ASCII character in little-endian UTF-16 puts its zero second, at an odd index. In big-endian UTF-16 the zero comes first, at an even index. If even zeros outnumber odd zeros, the result is BigEndianUnicode. Otherwise, including a tie, it stays Encoding.Unicode. Leaning toward little-endian on a tie keeps today's answer whenever the evidence is unclear.

I considered simply checking whether the triggering zero sits at an even or odd index. That would fix "AB" in big-endian UTF-16, but it is fragile. One stray control character early in the file would settle the result, and it cannot tell UTF-32 from UTF-16 at all. Counting zeros across the whole array is one extra pass over data that get_file_encode already holds in memory in full, so I take the sturdier check.

Here are the examples, now and after the change. Little-endian "AB" (41 00 42 00) triggers at index 1. It fails the little-endian UTF-32 test because the plane byte is 0x42, and fails the big-endian test because the first byte is 0x41. It has two odd zeros and no even zeros, so it stays Encoding.Unicode, as today. Big-endian "AB" (00 41 00 42) triggers at index 0. The little-endian test fails on 0x42 as the top byte, and the big-endian test fails because the plane byte is 0x41. With two even zeros it now returns BigEndianUnicode instead of Unicode. UTF-32 little-endian "A" (41 00 00 00) has a zero top byte and a zero plane byte, so it now returns Encoding.UTF32. UTF-32 big-endian "A" (00 00 00 41) fails the little-endian test on 0x41 and passes the big-endian one, so it returns GetEncoding("utf-32be"). UTF-32 little-endian "あ" (42 30 00 00) triggers at index 2 and is now UTF32. All of these were Encoding.Unicode before.

There are edge cases. A file of exactly four zero bytes used to be reported as UTF-16 LE and will now be UTF-32 LE, because it passes the little-endian unit test first. That is a meaningless input either way. More generally, a binary file that contains a zero followed by a small byte was labelled UTF-16 LE before, and may now be labelled one of the other wide encodings. That does not make its handling worse. A two-byte little-endian "A" (41 00) has its zero at the last index. It never meets the trigger, which requires i < len - 1, so it still ends in the isBinary null return. A lone zero at the end of other data behaves the same way. Empty input never enters the loop and still comes back as ASCII, as the summary says.

Callers probably care about what the results map to. get_file_encode_default passes the detected encoding back to places such as the directory search. The settings form probably turns encodings into list positions with get_encode_index, or into names with get_encode_str. Both of those show a message box for any encoding that is not in encode_code_list. BigEndianUnicode, UTF32 and utf-32be are all list entries already, so the new answers map to "BigEndianUnicode(UTF-16)", "UTF-32" and "UTF-32(BigEndian)" without any dialog. The detected encoding can still be used to decode the file as well. The public names and overloads do not change.

I also fix the comments that would otherwise become false. The file header now says the heuristics sort unmarked UTF-16 and UTF-32 by byte order. The note in get_file_encode about what DetectEncode sees now mentions UTF-16 and UTF-32 alongside BOM-less UTF-8. The DetectEncode summary names the wide check in both byte orders. The comment inside the first loop no longer promises an immediate UTF-16 little-endian return.

Tests should pin down these cases. 41 00 42 00 must give Encoding.Unicode, and 00 41 00 42 must give BigEndianUnicode. 41 00 00 00 and 42 30 00 00 must give UTF32, and 00 00 00 41 must give utf-32be. 41 00 0A 00, UTF-16 LE with a line feed, must stay Encoding.Unicode and not become UTF-32. 41 00 as a two-byte file must still give null through get_file_encode and default_encode through get_file_encode_default. Since DetectEncode is private, these are best written as small temporary files read through get_file_encode, the same way the existing tests probably work with real files on disk.

@@ -2,7 +2,8 @@
  * Maps between display names, Encoding objects and list positions for a fixed set of text
  * encodings, and guesses the encoding of a file from its bytes. get_file_encode reads the whole
  * file, using a temporary copy when the direct read fails. It tries byte-order marks with
- * DetectEncodingFromBOM and runs the DetectEncode heuristics only when none match.
+ * DetectEncodingFromBOM and runs the DetectEncode heuristics only when none match; those tell
+ * BOM-less UTF-16 and UTF-32 apart in both byte orders by where the zero bytes fall.
  * get_file_encode_default replaces a null result with default_encode. The lookup methods rely on
  * encode_str_list and encode_code_list being parallel arrays indexed by encode_index, whose last
  * slot means automatic detection and holds null; most lookups that miss show a message box and
@@ -156,7 +157,7 @@
             //byte[]を解析して文字コードを取得する
             Encoding encode = DetectEncodingFromBOM( bytes );
             // The BOM check runs first because a mark is decisive; DetectEncode only sees data
-            // without one, such as BOM-less UTF-8.
+            // without one, such as BOM-less UTF-8, UTF-16 or UTF-32 in either byte order.
             if( encode == null )
             {
                 encode = DetectEncode( bytes );
@@ -225,8 +226,9 @@
         }
 
         /// <summary>
-        /// Heuristics for data without a BOM, applied in a fixed order: UTF-16/binary check, pure
-        /// ASCII, ISO-2022-JP escape sequences, then a score contest between Shift-JIS, EUC-JP and
+        /// Heuristics for data without a BOM, applied in a fixed order: UTF-16/UTF-32/binary check
+        /// (both byte orders), pure ASCII, ISO-2022-JP escape sequences, then a score contest
+        /// between Shift-JIS, EUC-JP and
         /// UTF-8. Empty input skips every loop with isAscii still true, so it comes back as ASCII.
         /// </summary>
         static Encoding DetectEncode( byte[] bytes )
@@ -235,21 +237,23 @@
             byte c1, c2, c3, c4 = 0;
 
             //
-            // utf-16か判定
+            // utf-16 / utf-32か判定
             //
             Boolean isBinary = false;
             for( int i = 0 ; i < len ; i++ )
             {
                 c1 = bytes[i];
                 // Bytes 0x00–0x06, 0x7F and 0xFF mark the data as binary. A 0x00 followed by a
-                // byte up to 0x7F returns UTF-16 little-endian at once: "AB" stored as 41 00 42 00
-                // hits 0x00 at index 1 with 0x42 next.
+                // byte up to 0x7F marks wide text, and DetectWideEncode picks the width and byte
+                // order from where the zero bytes sit: "AB" stored as 41 00 42 00 hits 0x00 at
+                // index 1 with 0x42 next and comes back as UTF-16 little-endian, while 00 41 00 42
+                // comes back as UTF-16 big-endian.
                 if( c1 <= 0x06 || c1 == 0x7F || c1 == 0xFF )
                 {
                     isBinary = true;
                     if( c1 == 0x00 && i < len - 1 && bytes[i + 1] <= 0x7F )
                     {
-                        return Encoding.Unicode;
+                        return DetectWideEncode( bytes );
                     }
                 }
             }
@@ -435,6 +439,74 @@
             // A tie for the top score, including all three at zero, returns null, which
             // get_file_encode_default turns into default_encode.
             return null;
+        }
+
+        /// <summary>
+        /// Wide-text check for data without a BOM that DetectEncode has already found to hold a
+        /// 0x00 followed by an ASCII-range byte. UTF-32 is chosen only when every four-byte unit
+        /// reads as a code point in planes 0–3 in that byte order (little-endian tried first);
+        /// otherwise UTF-16 is chosen by which byte of each pair carries more zeros. A tie keeps
+        /// UTF-16 little-endian.
+        /// </summary>
+        static Encoding DetectWideEncode( byte[] bytes )
+        {
+            if( IsUtf32Units( bytes, false ) )
+            {
+                return Encoding.UTF32;
+            }
+            if( IsUtf32Units( bytes, true ) )
+            {
+                return Encoding.GetEncoding( "utf-32be" );
+            }
+
+            // ASCII characters in UTF-16 put their zero byte second in little-endian order
+            // (odd index) and first in big-endian order (even index).
+            int even_zero = 0;
+            int odd_zero = 0;
+            for( int i = 0 ; i < bytes.Length ; i++ )
+            {
+                if( bytes[i] == 0x00 )
+                {
+                    if( i % 2 == 0 )
+                    {
+                        even_zero++;
+                    }
+                    else
+                    {
+                        odd_zero++;
+                    }
+                }
+            }
+            if( even_zero > odd_zero )
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// True when the length is a positive multiple of four and every four-byte unit, read in
+        /// the given byte order, has a zero top byte and a plane byte no higher than 0x03. The
+        /// tight plane limit keeps UTF-16 text such as 41 00 0A 00 ("A" and a line feed) from
+        /// passing as UTF-32.
+        /// </summary>
+        static Boolean IsUtf32Units( byte[] bytes, Boolean big_endian )
+        {
+            int len = bytes.Length;
+            if( len < 4 || len % 4 != 0 )
+            {
+                return false;
+            }
+            for( int i = 0 ; i < len ; i += 4 )
+            {
+                byte top   = big_endian ? bytes[i]     : bytes[i + 3];
+                byte plane = big_endian ? bytes[i + 1] : bytes[i + 2];
+                if( top != 0x00 || 0x03 < plane )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
